The research popup's cost rows do not stay current. The popup rebuilds its demand list only when Food, Wood, Iron or Silver changes. A tech can also cost other items, and those rows keep the old "owned/needed" figure, the old enough/not-enough state and the old action until the popup is reopened. For example, a player who gains the missing item while the popup is open still sees it as lacking.

Any change to an item the tech actually costs should refresh the list, just as the four base resources do today. Behaviour for those four stays the same.

Today the mediator subscribes to `ServerDataMgr.OnItemChanged` in `AddEvent`. `OnItemChangedEvent` then rebuilds the demand list only when the changed id equals `ItemBaseType.Food`, `Wood`, `Iron` or `Silver`. Every other id is dropped. The cost rows themselves come from `MergeNeedItems`, which walks `tech.NeedItems.Items` with no limit on item kind. For each entry that has an `ItemTable` row it shows owned against needed, sets `IsEnough` from `data.Count <= owned`, and picks `FunctionOn` or `Get` from that. Nothing there restricts costs to the four base resources, so the refresh filter and the rows it should refresh disagree.

Take a tech that costs 5 of some non-base item, with 3 owned when the popup opens. The row reads "3/5", is not enough, and offers `Get`. If the player then gains 2 more, `OnItemChanged` fires with that item's id. It matches none of the four comparisons, so `UpdateDemand` never runs and the row keeps saying "3/5" with `Get`. After the fix the same event triggers a rebuild, and the row reads "5/5", is enough, and shows `FunctionOn`. A change to Food behaves as before, since Food still triggers the rebuild.

The simplest fix would be to drop the id filter and rebuild on every item change. That costs a full rebuild and a `SetDemand` call for unrelated items, which can happen often in a game economy. It also hides the intent. A better fix is to remember exactly which item ids currently have a cost row and rebuild when one of them changes. The rows come from `MergeNeedItems`, so I can record `data.ItemID` there at the moment the row is added to `needs`. Entries skipped because `itemCfg` is null have no row and do not need to be watched, so I record only after `needs.Add(item)`.

The set needs the same lifetime as `needs`. It must be cleared on every rebuild, or a reopen for a different tech would keep watching the previous tech's costs. Today the clear-and-merge sequence exists twice, once in the `OpenWindow` callback and once in `UpdateDemand`, and a comment already warns that any change to the rows must be made in both places. Adding a second clear to both copies would make that duplication worse. I will move the sequence into one private method that clears `needs`, clears the id set, and calls the five merges in the existing order. Both `OpenWindow` and `UpdateDemand` will call it with the `Tech` they already resolved. The warning comment becomes false once there is a single copy, so I will remove it and state the ordering on the new method instead. The header comment at the top of the class also describes the refresh as limited to four base resources and calls the needs list the single cleared field, so both statements need rewording.

I am keeping the four base-resource comparisons instead of replacing them with the set. If a base resource is not among the current tech's costs, rebuilding on its change produces the same rows. But `SetDemand` is called with it today, and the task is to widen the refresh, not to narrow it. The new condition is the old four comparisons ORed with a `Contains` check on the set. For a base resource that is also a cost, the id simply matches twice and one rebuild happens, as now.

The method keeps the same arguments in both callers. In `OpenWindow` the rebuild now goes through the shared method and the result is still handed to `window.SetDemand(needs)`. The tech passed in is the one resolved from `OpenWindow`'s own `techId` parameter, so which tech is drawn does not change. In `UpdateDemand` the early returns for a null `View` and a null tech stay ahead of the rebuild. In that null-tech case the set keeps its previous contents. That is harmless, because the next successful rebuild clears it. When the popup closes, `OnPreClose` removes the subscription and nulls `View`, and `OnItemChangedEvent` also returns early on a null `View`, so a stale set after close cannot cause work.

Row order matters to the view, and the shared method calls `MergeResearching`, `MergeNeedBuild`, `MergeNeedOpenTech`, `MergeNeedTech` and `MergeNeedItems` in exactly the order both copies use today. The popup layout is therefore identical. `RefreshView` still goes through `UpdateDemand`, so `TechProxy` keeps the same behaviour when it calls `TechToResearchMediator.Instance.RefreshView()`. No public name changes. The new field and method are private, and `HashSet<int>` comes from `System.Collections.Generic`, which the class already imports.

An item listed twice in `NeedItems` is recorded once in the set. That does not matter, because one change triggers one rebuild either way. An item whose config row is missing gets no row and is not recorded, which matches the existing skip. A tech at maximum level has an empty `NeedItems` list, so the set stays empty and only the four base resources trigger rebuilds, as today.

A test should open the popup for a tech whose costs include a non-base item and raise `OnItemChanged` with that id. It should check that `SetDemand` is called again and that the row's owned count, `IsEnough` and function reflect the new amount. It should also check that an unrelated non-base item still causes no rebuild, that Food, Wood, Iron and Silver still do, and that the row order is unchanged after a rebuild.

@@ -5,8 +5,8 @@
  * and coin buttons send a research request through TechProxy, with the flag telling them apart,
  * and close the popup at once without waiting for a reply. While the popup is open, the mediator
  * also subscribes to ServerDataMgr.OnItemChanged and rebuilds the list when one of four base
- * resources changes. The needs list is a single field that is cleared and refilled on every
- * rebuild.
+ * resources, or any item that currently has a cost row, changes. The needs list and the set of
+ * cost item ids are fields that are cleared and refilled together on every rebuild.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// The same list instance is cleared, refilled and handed to SetDemand on every rebuild.
     /// </summary>
     List<DemandItemVO> needs = new List<DemandItemVO>();
+    /// <summary>
+    /// Ids of the items that have a cost row in needs. Refilled together with needs on every
+    /// rebuild so that a change to any of them refreshes the list.
+    /// </summary>
+    HashSet<int> costItemIds = new HashSet<int>();
 
     public TechToResearchMediator()
         : base(null)
@@ -68,15 +73,7 @@
                 //base
                 window.SetBasicView(tech);
                 //ui
-                needs.Clear();
-                // The call order sets the row order in the popup. UpdateDemand repeats the same
-                // sequence, so any change to the rows belongs in both places.
-                MergeResearching(needs);
-                MergeNeedBuild(tech, needs);
-                MergeNeedOpenTech(tech, needs);
-                MergeNeedTech(tech, needs);
-                MergeNeedItems(tech, needs);
-
+                RebuildNeeds(tech);
                 window.SetDemand(needs);
 
             }
@@ -143,6 +140,8 @@
                 .SetItemSubType(itemCfg.Subtypes + 1100);
 
             needs.Add(item);
+            // Watched so that any change to this item rebuilds the list.
+            costItemIds.Add(data.ItemID);
         }
     }
 
@@ -295,12 +294,13 @@
             return;
         }
 
-        // Only these four base resources trigger a rebuild. Changes to any other item leave the
-        // list as it was.
+        // The four base resources and every item that has a cost row trigger a rebuild. Changes
+        // to any other item leave the list as it was.
         if (id == (int)ItemBaseType.Food ||
             id == (int)ItemBaseType.Wood ||
             id == (int)ItemBaseType.Iron ||
-            id == (int)ItemBaseType.Silver)
+            id == (int)ItemBaseType.Silver ||
+            costItemIds.Contains(id))
         {
             UpdateDemand();
         }
@@ -319,15 +319,25 @@
             return;
         }
 
+        RebuildNeeds(tech);
+        View.SetDemand(needs);
+
+    }
+
+    /// <summary>
+    /// Clears needs and the cost item ids and refills them for the given tech. The call order
+    /// sets the row order in the popup: the research already running, the building level, the
+    /// unlocking techs, the prerequisite tech levels, then the resource costs.
+    /// </summary>
+    private void RebuildNeeds(Tech tech)
+    {
         needs.Clear();
+        costItemIds.Clear();
         MergeResearching(needs);
         MergeNeedBuild(tech, needs);
         MergeNeedOpenTech(tech, needs);
         MergeNeedTech(tech, needs);
         MergeNeedItems(tech, needs);
-
-        View.SetDemand(needs);
-
     }
 
     public void RefreshView()
